File and folder metadata can tell us whether two values are equal, but not what differs. Code holding an earlier and a later snapshot of an entry gets a bare false, so it cannot separate a rename from new content without comparing fields by hand. We want to ask a snapshot what has changed since an earlier one and get every difference at once: name, size, MIME type, last-modified time, or a switch between file and folder. A missing earlier snapshot should be rejected. "Nothing changed" must always agree with equality, whose results stay as they are.

FileMetaData carries four values, and both of its Equals methods walk them in the same nested ladder: name, then size, then MIME type, then last-modified time. Each rung that fails returns false at once. That answers whether two snapshots match and throws away the reason they do not, even though the code knows at that moment which field stopped it.

The loss matters because the fields mean different things to whoever keeps files in step. A different name with the same size and time looks like a rename. A different size or time suggests new content. I know the file provider already compares LastModified.Ticks by itself in one place, which is the kind of hand-picked check that appears when the shared type only offers yes or no.

Take an earlier snapshot of "a.txt", 10 bytes, "text/plain", at some time T, and a later one of "b.txt" with the other three values unchanged. Today Equals fails on the name and returns false. Now take a later snapshot of "a.txt" with 20 bytes and a time one tick after T. The name matches, the size does not, and the answer is again false. The two situations cannot be told apart, and the second never even reaches the time.

What I want is a question asked of the later snapshot, with the earlier one as argument, that returns the full set of differences. A flags enum suits this: several fields can differ together, the caller tests only the ones that matter to it, and zero reads naturally as no change. I call the enum EntryMetadataChanges and the method ChangesSince, so a call reads in the order of time.

With that in place, the rename gives Name alone, value 1. The second example gives Size and LastModified together, 2 plus 8, so 10. Two identical snapshots give None. Unlike the ladder, the method looks at all four fields every time, because stopping at the first mismatch would report the size in the second example and hide the time.

I considered building this on ordering instead, since CompareTo also visits fields in turn. Ordering has the same limit, though: it returns a sign for the first deciding field, and its documentation only promises a negative, zero or positive number. Trying to read a field out of that number would be fragile, so I leave the ordering methods alone.

The real risk in adding a third walk over the same fields is drift. If somebody adds a field to the ladder and forgets the new method, or treats null strings differently in one of them, a pair could be unequal while reporting no change. So I make both FileMetaData.Equals overloads rest on ChangesSince and compare its result with None. The field list used for equality then exists once, where it stood twice before.

The per-field tests have to stay exactly those of the ladder for equality to keep its results. Names and MIME types go through string.Equals, so the test is ordinal and case-sensitive and two nulls count as the same. Sizes use plain equality on the long. Times use DateTime.Equals, which looks at ticks only, so a difference in Kind alone is not a change, just as it does not make two values unequal today.

There is a small cost: an unequal pair used to stop at the first mismatch and now always runs four checks. Those are two string comparisons, a long comparison and a tick comparison, so I accept it in exchange for a single definition. Keeping the early exit would mean keeping a separate ladder, and that is the duplication I want gone. Neither Equals overload has a side effect that the extra checks could disturb.

EntryMetadata needs its own form, because callers mostly hold an entry and not the wrapped record. When the tags differ, one side is a file and the other the folder, and there are no two sets of fields to put side by side. I return EntryKind by itself, value 16, and do not also mark the name or size, since a folder value has neither. Two folders give None, and two files pass the question on to their FileMetaData.

A null earlier snapshot needs a decision. Returning None would claim nothing changed, and returning every flag would invent differences against values that never existed. I throw ArgumentNullException in both forms, because a caller without an earlier snapshot has a first sighting and not a change. Equals must keep answering false for null, so its existing checks stay in front of the call and the exception cannot come out of either overload through that path.

One corner follows from this. A File can wrap a null FileMetaData, because nothing in its creation is known here to forbid it. If the earlier entry is such a file, the inner call rejects it with the same exception; if the later one is, the call fails on the null reference. I leave that as it falls, since a file entry without metadata has nothing meaningful to report, and papering over it would hide the mistake.

Some comments have to move with the code. The structural Equals says it checks the fields in order and stops at the first mismatch, which will no longer be so, and the typed one refers to that shared field order. Both should point to the common test instead, and the remarks on string and tick comparison belong beside the checks they explain. The overview at the top of the source should mention the new question too. Existing signatures stay put, so current callers should compile unchanged.

Tests should change each field alone and expect exactly its flag, then size and time together and expect both. They should expect None for identical snapshots, for two null names, and for times with equal ticks but different Kind. For entries, file against folder should give EntryKind in either direction and folder against folder None. A null argument should throw from ChangesSince while Equals still returns false. Finally, for every pair used, None and Equals should agree, through both overloads.

@@ -7,7 +7,9 @@
  * last-modified time, and stops at the first field that differs. EntryMetadata first compares its
  * Tag, so every File sorts before the Folder value, and only when both sides are files does it
  * pass the comparison down to FileMetaData. Hashing and equality follow the same fields, so two
- * values that compare equal also hash equally.
+ * values that compare equal also hash equally. Both types can also report what has changed since an
+ * earlier snapshot, as a set of EntryMetadataChanges flags that is None exactly when the two are
+ * equal.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,24 @@
 
 namespace Shared
 {
+    /// <summary>
+    /// Names the parts of an entry that differ between two snapshots, as reported by the
+    /// ChangesSince methods. Several values can be set at once.
+    /// </summary>
+    [Flags]
+    public enum EntryMetadataChanges
+    {
+        None = 0,
+        Name = 1,
+        Size = 2,
+        MimeType = 4,
+        LastModified = 8,
+        /// <summary>
+        /// One side is a file and the other a folder; never combined with the field values.
+        /// </summary>
+        EntryKind = 16
+    }
+
     /// <summary>
     /// Marked as an F# record, so its four fields are set once in the constructor and never change
     /// afterwards, which keeps hash codes stable while an instance sits in a hashed collection.
@@ -93,6 +113,27 @@
             // Produces F#'s structured "%+A" text, which prints the record with its field names
             // and values.
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<FileMetaData, string>, Unit, string, string, FileMetaData>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Reports every field that differs from the earlier snapshot, not just the first one. Both
+        /// Equals overloads rest on this method, so None always means equal. Throws
+        /// ArgumentNullException when there is no earlier snapshot.
+        /// </summary>
+        public EntryMetadataChanges ChangesSince(FileMetaData earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // string.Equals with two strings is an ordinal, case-sensitive test, and two nulls
+            // count as equal. DateTime.Equals compares ticks only, matching the ordering step in
+            // CompareTo.
+            return (string.Equals(this.fileName, earlier.fileName) ? EntryMetadataChanges.None : EntryMetadataChanges.Name)
+                | (this.fileSize == earlier.fileSize ? EntryMetadataChanges.None : EntryMetadataChanges.Size)
+                | (string.Equals(this.fileMimeType, earlier.fileMimeType) ? EntryMetadataChanges.None : EntryMetadataChanges.MimeType)
+                | (this.fileLastModified.Equals(earlier.fileLastModified) ? EntryMetadataChanges.None : EntryMetadataChanges.LastModified);
         }
 
         /// <summary>
@@ -286,9 +327,8 @@
         }
 
         /// <summary>
-        /// Returns false for null or any object that is not a FileMetaData. Otherwise it checks
-        /// name, size, MIME type and last-modified time in that order and stops at the first
-        /// mismatch.
+        /// Returns false for null or any object that is not a FileMetaData. Otherwise the two are
+        /// equal when ChangesSince finds no differing field.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -296,32 +336,7 @@
             {
                 if (obj is FileMetaData tupledArg)
                 {
-                    // string.Equals with two strings is an ordinal, case-sensitive test, and two
-                    // null names count as equal.
-                    if (string.Equals(this.fileName, tupledArg.fileName))
-                    {
-                        if (this.fileSize == tupledArg.fileSize)
-                        {
-                            if (string.Equals(this.fileMimeType, tupledArg.fileMimeType))
-                            {
-                                // DateTime.Equals compares ticks only, matching the ordering step
-                                // in CompareTo.
-                                return this.fileLastModified.Equals(tupledArg.fileLastModified);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.ChangesSince(tupledArg) == EntryMetadataChanges.None;
                 }
                 else
                 {
@@ -342,7 +357,7 @@
         }
 
         /// <summary>
-        /// Typed equality with the same field order as the structural overload; a null argument
+        /// Typed equality by the same ChangesSince test as the structural overload; a null argument
         /// gives false for any non-null instance.
         /// </summary>
         public bool Equals(FileMetaData obj)
@@ -351,28 +366,7 @@
             {
                 if (obj != null)
                 {
-                    if (string.Equals(this.fileName, obj.fileName))
-                    {
-                        if (this.fileSize == obj.fileSize)
-                        {
-                            if (string.Equals(this.fileMimeType, obj.fileMimeType))
-                            {
-                                return this.fileLastModified.Equals(obj.fileLastModified);
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.ChangesSince(obj) == EntryMetadataChanges.None;
                 }
                 else
                 {
@@ -614,6 +608,33 @@
         }
 
         /// <summary>
+        /// Reports EntryKind alone when a file became a folder or the reverse, and otherwise the
+        /// differing FileMetaData fields; two folders never differ. Throws ArgumentNullException
+        /// when there is no earlier snapshot.
+        /// </summary>
+        public EntryMetadataChanges ChangesSince(EntryMetadata earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (this.Tag != earlier.Tag)
+            {
+                return EntryMetadataChanges.EntryKind;
+            }
+            else if (this is File file)
+            {
+                // Equal tags mean earlier is a File as well, so this cast cannot fail.
+                return file.item.ChangesSince(((File)earlier).item);
+            }
+            else
+            {
+                return EntryMetadataChanges.None;
+            }
+        }
+
+        /// <summary>
         /// Orders by Tag, so a File against the Folder gives 0 - 1 = -1 and files always sort ahead
         /// of the folder. Two folders compare as 0, and two files are ordered by their
         /// FileMetaData.
